The NeuFlow processor repeats its session teardown in four places: reload, manual unload, idle unload and Dispose. Each copy is written slightly differently, and the reload copy disposes the old session without clearing the reference. If the new load then fails, the processor still holds a disposed session that the "already loaded" check accepts. Loading also installs the new session in one locked step and reads its input/output metadata in a second, so the idle timer can slip in between them. Session setup and teardown should each happen in one consistent place, with no disposed session ever left reachable.

Four places tear down the session today. LoadModelCoreAsync calls `_session?.Dispose()` inside the Task.Run lock. UnloadModel and OnIdleTimeout each have a hand-written lock with a null check, a Dispose and a null assignment. Dispose has `_session?.Dispose(); _session = null;` under the lock. Three of them leave `_session` null afterwards. The reload copy does not: it disposes the old session and then counts on the next line to overwrite the field. If `ProtectedModelLoader.LoadModel` or the `InferenceSession` constructor throws, that overwrite never happens, and `_session` keeps pointing at a disposed object.

That dangling reference matters because of the readiness check. LoadModelAsync tests `_session != null && _loadedWithGpu == useGpu` twice, once before and once after the semaphore, and returns true when it holds. After a failed reload, `_session` is non-null and `_loadedWithGpu` still has the previous device, so a later request for that device skips loading completely.

This is a realistic path for the smoother that drives this class. It loads with a caller-chosen `useGpu` but always calls ComputeFlowAsync with `true`, so a switch between GPU and CPU sessions is routine. Suppose a GPU session is loaded, so `_loadedWithGpu` is true. Then `LoadModelAsync(false)` runs and the CPU build throws. The old GPU session has already been disposed, `_session` still references it, and the catch sees `useGpu` false, so it reports the failure and returns false. The next `ComputeFlowAsync(..., true, ...)` passes the readiness check and calls Run on the disposed session, which throws. The catch in ComputeFlowAsync then sees `_loadedWithGpu` true and the fallback flag unset. It unloads and reruns the whole call on CPU, so a perfectly good GPU path is abandoned because of stale state. With teardown always clearing the field, `_session` is null after the failed CPU build. The same GPU request then builds a fresh GPU session, which is what the caller asked for.

The second weakness is also in LoadModelCoreAsync. The new session is assigned inside the Task.Run lock, and the lock is then released. A separate lock block afterwards reads `InputMetadata`, `OutputMetadata` and the dimensions through `_session!`. OnIdleTimeout takes the same lock and nulls `_session`. A one-shot timer armed by an earlier load or flow computation is probably still pending during a device switch, because nothing stops it when a reload begins. If it fires in that gap, the metadata block throws a NullReferenceException. That exception is recorded as a load error and may even trigger the GPU-to-CPU retry. Reading the metadata in the same locked block that creates the session closes the gap. The names, sizes and `_loadedWithGpu` then always describe the session that was just installed.

I considered keeping the two locked blocks and only swapping the teardown line. That would fix the dangling reference but keep the window. I also considered building the session outside the lock and swapping it in afterwards. That would let inference keep using the old session during a load, but it would briefly hold two sessions in memory during a device switch and change when inference is blocked. I do not want that change here. Keeping construction inside the lock, as it is now, preserves today's concurrency and memory behaviour. It only extends the locked region to cover the metadata read.

For the teardown itself I want a helper that assumes the caller already holds `_sessionLock`, because the load path needs to release and rebuild inside a single lock. I also want a thin wrapper that takes the lock for callers outside it. UnloadModel, OnIdleTimeout and Dispose become one call each. Their surrounding behaviour stays as it is: UnloadModel still stops the idle timer and raises "NeuFlow model unloaded" whether or not a session existed, OnIdleTimeout still raises its "(idle)" message, and Dispose still disposes the timer first and sets `_disposed` afterwards without raising any event.

The readiness test becomes a small method that takes the lock and returns whether a session exists for the requested device. Both checks in LoadModelAsync call it, so the rule about when a session may be reused is stated once. The comments above those two checks stay, since they still describe why each one exists.

While moving the metadata read, I can simplify the two-branch input-name assignment. Both branches set `_inputName0 = inputNames[0]`, and they differ only in whether `_inputName1` is `inputNames[1]` or null. One conditional expression keyed on `inputNames.Length >= 2` says the same thing. For a model with inputs named, say, a and b, the result is `_inputName0` = a and `_inputName1` = b, exactly as now. For a single-input model it is `_inputName0` = that name and `_inputName1` = null. A model with no inputs still throws on index 0, as it does today. The dimension logic is unchanged: dims `[1, 3, 480, 640]` give 480 by 640, and `[1, 3, -1, -1]` fall back to 480 and 640.

The metadata now reads from a local holding the new session rather than from `_session!`. This removes the null-forgiving operators, because the code no longer depends on a field that another thread could clear. `_session` is still assigned before the metadata read. So if the read throws, the installed session and the stale `_loadedWithGpu` behave exactly as they do now. I am not changing the failure semantics of a bad model here.

The misindented Task.Run block gets the indentation of the try it sits in, because its body is being rewritten anyway. Nothing else in ComputeFlowAsync changes. Its own `_session == null` guard inside the lock still covers an idle unload that lands between LoadModelAsync returning and inference starting.

One edge I want to be honest about is a pending idle timer that fires just after a reload. OnIdleTimeout will now wait for the whole create-and-read block and only then clear the new session. LoadModelCoreAsync still returns true. ComputeFlowAsync then finds no session and returns "NeuFlow inference returned null". That is a plain failure result rather than a spurious load error with a CPU retry, which is an improvement, but it is not a full fix for timer races. Re-arming the timer before the swap would be a separate change.

What callers see is limited to the failure paths. A failed reload no longer leaves a disposed session that a later matching request would reuse. A timer firing mid-load no longer turns into a load error. Everything else stays as it is: public members, StatusChanged texts, the FlowResult shape, and the GPU fallback rules.

A test should build a processor whose second load fails after a successful first one, and check that a following LoadModelAsync for the first device actually reloads instead of returning true on a dead session. It should also check that UnloadModel raises its event when no session exists, and that calling Dispose twice is still harmless.

@@ -112,28 +112,57 @@
 
             // Fast path without the semaphore: the session is reused only when it was built for
             // the same device; otherwise it is rebuilt.
-            lock (_sessionLock)
-            {
-                if (_session != null && _loadedWithGpu == useGpu)
-                    return true;
-            }
+            if (IsSessionReady(useGpu))
+                return true;
 
             await _loadSemaphore.WaitAsync(cancellationToken);
             try
             {
                 // Checked again after getting the semaphore, because another caller may have
                 // finished loading while this one waited.
-                lock (_sessionLock)
-                {
-                    if (_session != null && _loadedWithGpu == useGpu)
-                        return true;
-                }
+                if (IsSessionReady(useGpu))
+                    return true;
 
                 return await LoadModelCoreAsync(useGpu, cancellationToken);
             }
             finally
             {
                 _loadSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// True when a session exists and was built for the requested device.
+        /// </summary>
+        private bool IsSessionReady(bool useGpu)
+        {
+            lock (_sessionLock)
+            {
+                return _session != null && _loadedWithGpu == useGpu;
+            }
+        }
+
+        /// <summary>
+        /// Disposes and clears the current session, if there is one. The caller must hold
+        /// _sessionLock.
+        /// </summary>
+        private void ReleaseSessionLocked()
+        {
+            if (_session != null)
+            {
+                _session.Dispose();
+                _session = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes and clears the current session under _sessionLock.
+        /// </summary>
+        private void ReleaseSession()
+        {
+            lock (_sessionLock)
+            {
+                ReleaseSessionLocked();
             }
         }
 
@@ -171,45 +200,36 @@
                     sessionOptions.ExecutionMode = ExecutionMode.ORT_PARALLEL;
                 }
 
-            await Task.Run(() =>
-            {
-                lock (_sessionLock)
-                {
-                    // The old session is disposed and replaced inside the lock, so an inference
-                    // holding the lock never has its session swapped out mid-run.
-                    _session?.Dispose();
-                    var modelBytes = ProtectedModelLoader.LoadModel(ModelPath);
-                    _session = new InferenceSession(modelBytes, sessionOptions);
-                }
-            }, cancellationToken);
-
-                lock (_sessionLock)
-                {
-                    var inputNames = _session!.InputMetadata.Keys.ToArray();
-                    // With two or more inputs, the first two take the previous and current frame;
-                    // with one, the frames are concatenated.
-                    if (inputNames.Length >= 2)
+                await Task.Run(() =>
+                {
+                    lock (_sessionLock)
                     {
+                        // The old session is released and replaced, and the names and sizes are
+                        // read from the new one, all inside one lock, so neither an inference nor
+                        // the idle timer ever sees a half-set-up or already disposed session.
+                        ReleaseSessionLocked();
+                        var modelBytes = ProtectedModelLoader.LoadModel(ModelPath);
+                        var session = new InferenceSession(modelBytes, sessionOptions);
+                        _session = session;
+
+                        var inputNames = session.InputMetadata.Keys.ToArray();
+                        // With two or more inputs, the first two take the previous and current
+                        // frame; with one, the frames are concatenated.
                         _inputName0 = inputNames[0];
-                        _inputName1 = inputNames[1];
+                        _inputName1 = inputNames.Length >= 2 ? inputNames[1] : null;
+                        _outputName = session.OutputMetadata.Keys.First();
+
+                        // Detect input dimensions from model metadata (-1 means dynamic, use default)
+                        int[] dims = session.InputMetadata[_inputName0].Dimensions; // [N, 3, H, W]
+                        // For dims [1, 3, 480, 640] this gives 480 and 640; for [1, 3, -1, -1]
+                        // both are -1 and the defaults below apply.
+                        int metaH = dims.Length >= 3 ? dims[dims.Length - 2] : -1;
+                        int metaW = dims.Length >= 2 ? dims[dims.Length - 1] : -1;
+                        _modelHeight = metaH > 0 ? metaH : 480;
+                        _modelWidth = metaW > 0 ? metaW : 640;
+                        _loadedWithGpu = useGpu;
                     }
-                    else
-                    {
-                        _inputName0 = inputNames[0];
-                        _inputName1 = null;
-                    }
-                    _outputName = _session!.OutputMetadata.Keys.First();
-
-                    // Detect input dimensions from model metadata (-1 means dynamic, use default)
-                    int[] dims = _session!.InputMetadata[_inputName0].Dimensions; // [N, 3, H, W]
-                    // For dims [1, 3, 480, 640] this gives 480 and 640; for [1, 3, -1, -1] both
-                    // are -1 and the defaults below apply.
-                    int metaH = dims.Length >= 3 ? dims[dims.Length - 2] : -1;
-                    int metaW = dims.Length >= 2 ? dims[dims.Length - 1] : -1;
-                    _modelHeight = metaH > 0 ? metaH : 480;
-                    _modelWidth = metaW > 0 ? metaW : 640;
-                    _loadedWithGpu = useGpu;
-                }
+                }, cancellationToken);
 
                 // Starts or restarts the idle-unload countdown once a session exists.
                 ResetIdleTimer();
@@ -385,14 +405,7 @@
 
         public void UnloadModel()
         {
-            lock (_sessionLock)
-            {
-                if (_session != null)
-                {
-                    _session.Dispose();
-                    _session = null;
-                }
-            }
+            ReleaseSession();
             // Stops the pending idle unload; the next ComputeFlowAsync call loads a session again.
             _idleUnloadTimer?.Change(Timeout.Infinite, Timeout.Infinite);
             StatusChanged?.Invoke(this, "NeuFlow model unloaded");
@@ -417,14 +430,7 @@
         {
             // Runs on a thread-pool thread and waits on the lock, so an inference in progress
             // finishes before the session is disposed.
-            lock (_sessionLock)
-            {
-                if (_session != null)
-                {
-                    _session.Dispose();
-                    _session = null;
-                }
-            }
+            ReleaseSession();
             StatusChanged?.Invoke(this, "NeuFlow model unloaded (idle)");
         }
 
@@ -436,11 +442,7 @@
                 // StatusChanged event is raised.
                 _idleUnloadTimer?.Dispose();
                 _idleUnloadTimer = null;
-                lock (_sessionLock)
-                {
-                    _session?.Dispose();
-                    _session = null;
-                }
+                ReleaseSession();
                 _disposed = true;
             }
         }
